The usage counter can only ever go up. There is no supported way to start a fresh measurement. Clearing the stored values from outside does not work either, because the counts held in memory stay as they were. The next recorded use would then write the old total plus one back to storage.

We need a way to set one game's count, or all four counts, back to zero, in memory and in storage at once. We also want an Inspector option that starts the counts from zero when the component starts, for clean runs on test devices.

Today the class keeps four counters in a static dictionary, m_DicUsageCount. Start fills it from PlayerPrefs, using 0 for any key that is missing. CountUse then writes the incremented value to PlayerPrefs and stores the same incremented value in the dictionary. LogUsageCount prints every pair. Nothing in the class ever lowers a count, so whatever has piled up on a device stays there for good.

The obvious workaround fails because of how CountUse works. Suppose someone calls PlayerPrefs.DeleteKey(LOG_KEY.racing) from elsewhere while the racing count in memory is 5. The next CountUse(LOG_KEY.racing) computes m_DicUsageCount[LOG_KEY.racing]+1, which is 6, and writes that to PlayerPrefs. The reset is undone by the very next use. Memory is the source of truth once Start has run, so a reset has to go through this class and touch both places together.

I want two static entry points next to CountUse. The first resets a single game by name. The second resets every counter. Both are static for the same reason the others are: callers can reach them without a reference to the component, and the field comment says this. That comment lists CountUse and LogUsageCount, so I will extend it to cover the reset methods. The header comment describes what the class offers and says the static methods must not run before Start, so it needs a sentence about resetting and about the new option.

The single-name reset follows CountUse's conventions. Names other than the four keys are ignored, and no PlayerPrefs.Save is called. CountUse picks its key through a chain of Equals checks. For the reset I can simply ask the dictionary whether it contains the name. The dictionary holds exactly the four LOG_KEY entries after Start, so ContainsKey accepts the same set of names without repeating the chain.

A null name throws here, as it does in CountUse, though the exception type differs. ContainsKey throws ArgumentNullException instead of the NullReferenceException that Equals produces. I will document that null must not be passed instead of adding a guard, to stay in line with CountUse.

On the storage side, I write 0 with PlayerPrefs.SetInt instead of deleting the key. Start treats a missing key as 0 anyway, so both choices would load 0 next time. SetInt mirrors what CountUse already does with the same keys, and it leaves the stored format untouched: four integer keys under the same names.

The reset-all method cannot assign into m_DicUsageCount while it enumerates that same dictionary, because changing a value during a foreach over a Dictionary invalidates the enumerator. I copy the keys into a List<string> first, using System.Collections.Generic, which is already imported. Then I call the single-name reset for each key, so both paths share one implementation. A fixed array of the four LOG_KEY values would also work. Walking the dictionary's own keys, though, means the reset always covers exactly what Start loaded and what LogUsageCount prints.

For the Inspector option I add a public bool, m_ResetCountsOnStart, following the m_ prefix used for the field. Unity serializes public fields, so it shows up on the component. It defaults to false, so a component added without touching it behaves exactly as today. The test setup adds the component with Add<UsageCounter>() and then calls LogUsageCount and CountUse(LOG_KEY.slot), so it is not affected. The check goes at the very end of Start, after all four entries exist, and simply calls the reset-all method. Placing it earlier would hit keys that are not yet in the dictionary, and those would be skipped silently.

A worked example. Say PlayerPrefs holds slot = 3 and the flag is off. Start loads slot 3. CountUse(LOG_KEY.slot) stores 4 in both places, exactly as now. If ResetUsageCount(LOG_KEY.slot) is then called, the dictionary and PlayerPrefs both hold 0 for slot. The next CountUse stores 1, and LogUsageCount prints "UsedObject : " plus the slot key plus " Used count : 1". With the flag on and the same stored 3, Start loads 3, then overwrites it with 0 in memory and storage before any CountUse can run.

Some edge cases. Calling the reset before Start has run throws, because m_DicUsageCount is still null. The header already warns about that for every static method, and I leave it as it is. The reset does not call PlayerPrefs.Save, so the zeroes are written to disk when Unity normally flushes PlayerPrefs, the same as the increments. If the component sits in a scene that is loaded again, a second instance probably runs Start too and reloads the dictionary; that is existing behaviour. With the flag on, the second Start would also reset the counts again. The flag's comment should make clear that it acts at every Start of a component that has it set.

A test should check the following. After CountUse(LOG_KEY.slot) followed by ResetUsageCount(LOG_KEY.slot), both PlayerPrefs.GetInt(LOG_KEY.slot) and the next increment give 0 and then 1. An unknown name passed to the reset changes nothing. After the reset-all call, every one of the four keys reads 0 in PlayerPrefs. With m_ResetCountsOnStart set before Start, previously stored non-zero values come back as 0.

@@ -2,8 +2,10 @@
  * Counts how often four games are used, keyed by LOG_KEY names, in a static dictionary shared by
  * all callers. Start loads each count from PlayerPrefs, or 0 if missing, and keeps the object
  * across scene loads. CountUse raises one count in memory and in PlayerPrefs. LogUsageCount prints
- * every count. The dictionary is null until Start has run, so the static methods must not be
- * called before that.
+ * every count. ResetUsageCount sets one count back to 0 and ResetAllUsageCounts sets all four back
+ * to 0, both in memory and in PlayerPrefs. When m_ResetCountsOnStart is set in the Inspector, Start
+ * resets all counts after loading them. The dictionary is null until Start has run, so the static
+ * methods must not be called before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,16 @@
 public class UsageCounter : MonoBehaviour
 {
     /// <summary>
-    /// Static, so CountUse and LogUsageCount can be called without a reference to the component.
+    /// Static, so CountUse, LogUsageCount and the reset methods can be called without a reference
+    /// to the component.
     /// </summary>
     private static Dictionary<string, int> m_DicUsageCount;
+
+    /// <summary>
+    /// When set in the Inspector, every count is reset to 0 (in memory and in PlayerPrefs) at the
+    /// end of each Start of this component, for example to begin a fresh measurement.
+    /// </summary>
+    public bool m_ResetCountsOnStart = false;
 
     // Use this for initialization
     void Start()
@@ -48,6 +57,11 @@
         else
         {
             m_DicUsageCount.Add(LOG_KEY.bingo, 0);
+        }
+
+        if (m_ResetCountsOnStart)
+        {
+            ResetAllUsageCounts();
         }
     }
 
@@ -86,6 +100,35 @@
     }
 
     /// <summary>
+    /// Sets one count back to 0 in memory and in PlayerPrefs, so the next CountUse stores 1.
+    /// Names other than the four keys are ignored, as in CountUse. objectName must not be null.
+    /// No PlayerPrefs.Save is called here.
+    /// </summary>
+    public static void ResetUsageCount(string objectName)
+    {
+        if (!m_DicUsageCount.ContainsKey(objectName))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(objectName, 0);
+        m_DicUsageCount[objectName] = 0;
+    }
+
+    /// <summary>
+    /// Sets every count back to 0 in memory and in PlayerPrefs.
+    /// </summary>
+    public static void ResetAllUsageCounts()
+    {
+        // Copy the keys first, because values cannot be changed while the dictionary is enumerated.
+        List<string> keys = new List<string>(m_DicUsageCount.Keys);
+        foreach (string key in keys)
+        {
+            ResetUsageCount(key);
+        }
+    }
+
+    /// <summary>
     /// Prints one line per key, and always four lines after Start has run.
     /// </summary>
     public static void LogUsageCount()
